Running a workbench prepare from code takes three separate helper calls today: prepare, read the progress, then destroy the task item. Each call opens and closes its own service instance, and they are tied together only by the computeId the caller threads through. Callers that just want to run the prepare and tidy up have to write this sequence themselves. If the prepare throws partway, it is easy to leave the task item behind. I'd like one helper call that runs the prepare, reports the final progress, and always releases the task item for that computeId. The existing methods should stay as they are for callers that poll from elsewhere.

The helper is a set of thin static wrappers. Each public method gets an IWorkbenchVerifyService from ServiceFactory with the caller's Context and forwards the arguments unchanged. It closes the instance in a finally block. Three of the methods, ExecuteWorkbenchPrepare, GetTaskProgressValue and DestroyTaskItem, all revolve around a computeId string. The header comment already admits the awkward part: the helper keeps no state between calls, so the caller has to pass the same computeId to link them.

That is fine for a caller that starts a prepare in one place and polls progress from another, such as a UI timer. It is clumsy for the common "run it and clean up" case. A caller wanting that has to call ExecuteWorkbenchPrepare, then GetTaskProgressValue, then DestroyTaskItem. That means three GetService/CloseService round trips for what is logically one job. The caller also has to put DestroyTaskItem in its own finally, or a throwing prepare leaves the task item for that computeId behind. Nothing in the helper today makes that cleanup hard to forget.

What I want is a single method that takes the same arguments as ExecuteWorkbenchPrepare and does the whole sequence on one service instance. It runs the prepare, reads the progress item once the prepare returns, and then destroys the task item whether or not the prepare succeeded. I will call it ExecuteWorkbenchPrepareAndRelease. It keeps returning the prepare's string, just as ExecuteWorkbenchPrepare does. The final TaskProgressItem comes back through an out parameter, and the bool from DestroyTaskItem comes back through a second out parameter, released. The caller can then tell whether the release actually happened. The progress item's type stays fully qualified, for the same reason GetTaskProgressValue spells it out: no using directive covers that namespace, and I do not want to add one just for this.

The code hints at a simpler option: a flag on ExecuteWorkbenchPrepare that turns on cleanup. Changing that signature would break existing callers. Adding an optional parameter to a public static method also shifts binary compatibility for anyone compiled against the current one. The two ExecuteWorkbenchVerify overloads show the file prefers separate methods over parameter tricks, so a separately named method fits. I also do not want to change what ExecuteWorkbenchPrepare itself does. A caller that polls progress from elsewhere would lose its task item if the plain prepare started destroying it.

The structure is two nested try/finally blocks. The outer one keeps the existing pattern of closing the service instance in finally. The inner one calls DestroyTaskItem in its finally, so the release runs even when ExecuteWorkbenchPrepare or GetTaskProgressValue throws. I declare the prepare result as a local and return it after the outer block rather than from inside the try. That keeps definite assignment of the out parameters simple. result and finalProgress are assigned in the inner try, and released at the end of the inner finally. On a normal return all three are therefore definitely assigned. On an exception the out values do not matter.

Take a computeId of "job-1" where the prepare succeeds. Today the caller makes three helper calls and ends up with three service instances opened and closed in turn, and the release depends on the caller remembering the third call. With the new method there is one instance. The prepare string is returned, finalProgress holds what GetTaskProgressValue gives for "job-1" right after the prepare, and released holds whatever DestroyTaskItem returned.

Now suppose the prepare throws for "job-1". With the existing methods, a caller that did not wrap things itself never reaches DestroyTaskItem. With the new method, the inner finally still calls DestroyTaskItem for "job-1", the outer finally still closes the service, and the original exception propagates. GetTaskProgressValue is skipped in that case, which is the right choice: there is nothing meaningful to report.

One edge case deserves an honest note. If the prepare throws and DestroyTaskItem then throws too, the exception from the finally replaces the prepare's exception. The file does no exception handling of its own anywhere, and I do not want to start catching and swallowing here. I will accept that and say so in the method's comment. A null or empty computeId is forwarded as is, the same as in the existing methods. Whatever the service does with it probably stays the service's concern, and DestroyTaskItem already passes computeId through unchecked.

The comments need to follow the change. The header currently says the caller must pass the same computeId to link the three calls. That stays true for the individual methods, but it should mention the new method that does the linking itself. ExecuteWorkbenchPrepare's summary should say that it leaves the task item alone and point to the releasing variant. The note on GetTaskProgressValue about the fully qualified type now applies to the new method as well. DestroyTaskItem has no summary at all. I will give it one explaining that the releasing prepare calls it automatically, so callers do not release twice.

Nothing existing changes behaviour. Both ExecuteWorkbenchVerify overloads are untouched, so the existing test that checks the five-argument overload returns the service's object still gets the same instance. ExecuteWorkbenchPrepare, GetTaskProgressValue and DestroyTaskItem keep their bodies exactly.

For tests, in the same style as the existing ones that check forwarding against a fake service, I would pin down several things. The new method should return the prepare string unchanged. finalProgress should be the same instance the fake returns from GetTaskProgressValue. released should mirror the fake's DestroyTaskItem result, for both true and false. All three service calls should receive the same ctx and computeId. When the fake's prepare throws, DestroyTaskItem should still be called once, GetTaskProgressValue should not be called, and the service should still be closed exactly once.

@@ -4,7 +4,9 @@
  * finally even when the call throws. The two ExecuteWorkbenchVerify overloads differ only by the
  * businessObjectId string passed to the service. ExecuteWorkbenchPrepare, GetTaskProgressValue and
  * DestroyTaskItem all take a computeId string. The helper keeps no state between calls, so the
- * caller must pass the same computeId to link them.
+ * caller must pass the same computeId to link them. ExecuteWorkbenchPrepareAndRelease links the
+ * three on a single service instance for callers that do not need to poll progress from elsewhere:
+ * it runs the prepare, reads the final progress and always destroys the task item afterwards.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Returns the string produced by the service; computeId is supplied by the caller rather
-        /// than generated here.
+        /// than generated here. The task item for computeId is left alone so that it can still be
+        /// polled with GetTaskProgressValue; use ExecuteWorkbenchPrepareAndRelease to have it
+        /// destroyed once the prepare finishes.
         /// </summary>
         public static string ExecuteWorkbenchPrepare(Context ctx, long workbenchSchemeId, long acctgId,long orgId, OperateOption option, string computeId)
         {
@@ -75,8 +79,40 @@
         }
 
         /// <summary>
+        /// Runs ExecuteWorkbenchPrepare, reads the progress of the task identified by computeId and
+        /// then destroys that task item, all on one service instance. The task item is destroyed
+        /// even when the prepare throws; in that case GetTaskProgressValue is not called and, should
+        /// DestroyTaskItem throw as well, its exception is the one that propagates.
+        /// finalProgress receives the progress read right after the prepare returns, and released
+        /// receives the result of DestroyTaskItem.
+        /// </summary>
+        public static string ExecuteWorkbenchPrepareAndRelease(Context ctx, long workbenchSchemeId, long acctgId, long orgId, OperateOption option, string computeId, out Kingdee.K3.Core.MFG.Common.TaskProgressItem finalProgress, out bool released)
+        {
+            IWorkbenchVerifyService svc = ServiceFactory.GetService<IWorkbenchVerifyService>(ctx);
+            string result;
+            try
+            {
+                try
+                {
+                    result = svc.ExecuteWorkbenchPrepare(ctx, workbenchSchemeId, acctgId, orgId, option, computeId);
+                    finalProgress = svc.GetTaskProgressValue(ctx, computeId);
+                }
+                finally
+                {
+                    // Release the task item whether or not the prepare succeeded.
+                    released = svc.DestroyTaskItem(ctx, computeId);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The return type is fully qualified because no using directive covers
-        /// Kingdee.K3.Core.MFG.Common.
+        /// Kingdee.K3.Core.MFG.Common; ExecuteWorkbenchPrepareAndRelease spells it out the same way.
         /// </summary>
         public static Kingdee.K3.Core.MFG.Common.TaskProgressItem GetTaskProgressValue(Context ctx, string computeId)
         {
@@ -91,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the task item for computeId. ExecuteWorkbenchPrepareAndRelease already calls
+        /// this for its computeId, so callers of that method need not call it again.
+        /// </summary>
         public static bool DestroyTaskItem(Context ctx, string computeId)
         {
             IWorkbenchVerifyService svc = ServiceFactory.GetService<IWorkbenchVerifyService>(ctx);
